Once an evaluation in the mail state table has a verdict, nothing ever takes it out again unless the caller does so by hand or the whole table is drained. The clearest case is an item cleared for sending that the user never sends again: its state, and the item and dialog it points at, stay for as long as the add-in runs. Each state should record when its verdict arrived. The table should offer a way to drop and hand back entries whose verdict is older than a given age. Entries still awaiting a verdict must never be touched.

MailStateTable is a dictionary keyed by EvalId and guarded by a lock. It offers Add, Get, Remove and Drain. Drain empties everything and is probably meant for shutdown. Remove takes out one entry by id. There is no way to remove entries by their condition or their age. The caller relies on entries lingering after a verdict: when an item is resent, FindClearedResend looks up a state that has ClearedForSend set and then removes it by EvalId. That lookup only works because the cleared entry stayed in the table after it was resolved.

That dependency is the gap. If a user clears an item and then discards the draft instead of sending it, the entry stays in the dictionary indefinitely. It holds the Outlook item in Item, the DlpProgressDialog in Progress, and the ScanContext with its IPC handle and temp path. A long Outlook session collects these one by one. Today the only fix is Drain, and Drain also throws away evaluations that are still running.

To age entries safely, the state has to know when it stopped being pending. MailState keeps the start of its evaluation only indirectly, through BaselineModTime, and that is an item modification time rather than a clock reading. It keeps nothing about when the verdict came in. The verdict is an internal volatile field that the caller assigns directly, as in state.Verdict = MailVerdict.Allowed. So the cleanest place to record the time is the assignment itself.

I will turn Verdict into a property backed by a private volatile _verdict field. The setter stamps a private long _resolvedAtTicks the first time a non-Pending value is written. It uses Interlocked.CompareExchange against 0, so a later reassignment, such as the watchdog writing HeldTimeout, cannot move the stamp forward and extend the entry's life. Existing assignments and reads still compile, and the default stays Pending. The only code that would break is code taking ref on the field, which the callers do not appear to do. A read-only ResolvedUtc then gives back a UTC DateTime, or null while still pending. It reads the ticks with Interlocked.Read because a 64-bit value can tear on a 32-bit Office process.

I considered the alternative: stamp the time when the entry is added, and let the caller pick an age. That measures the wrong thing. A slow evaluation that is still pending could look old enough to sweep, and removing it would make the later Get in the verdict callback return null. Stamping at resolution, and sweeping only resolved entries, leaves every pending entry to its Watchdog and TryClaimResolution. Those already settle the race between a verdict and a timeout. I also chose not to add a timer inside the table. When to sweep and how long to keep cleared items are the add-in's policy, probably driven by its settings, so the table just takes a maxAge.

The new table method, RemoveResolvedOlderThan, computes a cutoff of DateTime.UtcNow minus maxAge. Under the lock it collects every entry whose ResolvedUtc is set and earlier than the cutoff, removes those from the dictionary, and returns them. It collects first and removes afterwards, so the dictionary is never changed while it is being enumerated. It returns the states instead of discarding them because, as with Drain, the caller probably has to dispose each Watchdog and close or release each Progress dialog outside the lock. A negative maxAge is clamped to zero, so a bad setting sweeps resolved entries immediately but never touches pending ones.

Take a concrete case. An entry is resolved Allowed at 10:00:00 UTC with ClearedForSend true, and the user never resends it. At 10:30:00 a sweep runs with maxAge of fifteen minutes. The cutoff is 10:15:00, and 10:00:00 is earlier, so the entry comes back in the returned array and is gone from the table. Today the same entry would still be there at 10:30 and at any later time. A second entry resolved at 10:20:00 is kept, because it is not earlier than the cutoff. A third entry still Pending has ResolvedUtc null and is kept whatever its age.

There is one behavioural consequence the caller should know about. If a swept item is later resent, FindClearedResend no longer finds it and the item simply goes through a full scan again. That is the conservative outcome, and it is better than either holding the item forever or letting it through unchecked. Nothing else in the table changes: Add, Get, Remove and Drain keep their exact behaviour. The summary on MailStateTable should also say that it holds cleared items awaiting a resend, since the sweep exists because of them.

Tests should pin down several things. A fresh state reports ResolvedUtc as null. Setting Verdict to Allowed sets it. Setting HeldTimeout afterwards leaves it unchanged. Setting Pending never sets it. For the table, a pending entry survives a sweep with maxAge of zero. A resolved entry is returned and removed once the cutoff passes it, and stays before that. Get returns null for a swept id. An empty table returns an empty array.

The change stays inside the state's own job, which is tracking where an evaluation stands and for how long. The add-in can then call the sweep from whatever timer or event suits it, without reaching into the dictionary.

@@ -32,6 +32,8 @@
     internal sealed class MailState
     {
         private int _resolutionClaimed;
+        private long _resolvedAtTicks;
+        private volatile MailVerdict _verdict = MailVerdict.Pending;
 
         internal string EvalId;
         internal object Item;
@@ -40,7 +42,19 @@
         internal string Subject;
         internal ScanContext Ctx;
         internal volatile bool ClearedForSend;
-        internal volatile MailVerdict Verdict = MailVerdict.Pending;
+        /// <summary>Where the evaluation stands; the first move away from Pending stamps ResolvedUtc.</summary>
+        internal MailVerdict Verdict
+        {
+            get { return _verdict; }
+            set
+            {
+                if (value != MailVerdict.Pending)
+                {
+                    Interlocked.CompareExchange(ref _resolvedAtTicks, DateTime.UtcNow.Ticks, 0);
+                }
+                _verdict = value;
+            }
+        }
         internal DateTime BaselineModTime;
         internal volatile bool BaselineReady;
         internal DlpProgressDialog Progress;
@@ -51,9 +65,19 @@
         {
             return Interlocked.Exchange(ref _resolutionClaimed, 1) == 0;
         }
+
+        /// <summary>When the verdict first left Pending, in UTC; null while still pending.</summary>
+        internal DateTime? ResolvedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _resolvedAtTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
     }
 
-    /// <summary>The items under evaluation by EvalId; safe to use from any thread.</summary>
+    /// <summary>The items under evaluation, or cleared and awaiting a resend, by EvalId; safe to use from any thread.</summary>
     internal sealed class MailStateTable
     {
         private readonly Dictionary<string, MailState> _states = new Dictionary<string, MailState>();
@@ -82,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the items whose verdict came in longer than maxAge ago, such as
+        /// cleared items that were never sent again. Items still pending are left to their watchdog.
+        /// </summary>
+        internal MailState[] RemoveResolvedOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                maxAge = TimeSpan.Zero;
+            }
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            lock (_states)
+            {
+                List<MailState> stale = new List<MailState>();
+                foreach (MailState state in _states.Values)
+                {
+                    DateTime? resolved = state.ResolvedUtc;
+                    if (resolved.HasValue && resolved.Value < cutoff)
+                    {
+                        stale.Add(state);
+                    }
+                }
+                foreach (MailState state in stale)
+                {
+                    _states.Remove(state.EvalId);
+                }
+                return stale.ToArray();
+            }
+        }
+
         /// <summary>Empties the table and returns what it held.</summary>
         internal MailState[] Drain()
         {
